Path comparison here treats 'C:\data\' and 'C:\data' as different paths, even though both name the same folder. Directory paths often carry a trailing separator, for example when taken from a DirectoryInfo built from such a string or from user input, so comparing them against a clean path fails. Callers should be able to ask for a comparable full path, and for path equality, that ignore trailing directory separators. A bare root such as 'C:\' or '/' must stay as it is. What callers get today by default must not change.

GetComparableFullPath turns a path into something meant for comparison. An effectively empty path becomes an empty string. Anything else goes through FileX.GetFullPath and is lower-cased when ignoreCase is true. Equals uses it with ignoreCase false and then compares the two results with StringX.EqualsIgnoreCase. Nothing in either step touches separators at the end of the path. FileX.GetFullPath probably behaves like Path.GetFullPath, which keeps a trailing separator. So 'C:\Data\' stays 'C:\Data\' while 'c:\data' stays 'c:\data', and the two differ by one character.

Under the present lines, Equals(@"C:\Data\", @"c:\data") therefore returns false. GetComparableFullPath(@"C:\Data\") returns "c:\data\" and GetComparableFullPath(@"c:\data") returns "c:\data". The extension overload for FileSystemInfo inherits the same weakness. A DirectoryInfo created from a string that ends in a separator keeps that separator in FullName, so two DirectoryInfo objects for the same folder can produce different comparable paths.

I do not want to change the default result, because existing callers may rely on the exact string that comes back. GetComparableFullPath(x, false) is a natural call shape and has to keep working unchanged. So the behaviour becomes an opt-in. Both GetComparableFullPath overloads get a third optional parameter, trimTrailingSeparator, defaulting to false. The existing Equals(string?, string?) gets a companion Equals(string?, string?, bool ignoreTrailingSeparator). The two-argument form delegates to the new one with false, so its result is the same as before.

I considered putting an optional parameter directly on the existing Equals. PathX is a static class, though, and a call like PathX.Equals(a, b) also competes with the inherited static object.Equals. The string overload still wins on conversion today. A separate three-parameter overload keeps that resolution obvious and leaves the two-argument signature as it is. For GetComparableFullPath an optional parameter fits, because the method already uses that style with ignoreCase. The new parameter goes after ignoreCase, so positional calls keep their meaning.

The trimming itself goes into a small private helper that runs right after FileX.GetFullPath and before lower-casing. The order against lower-casing does not matter, since separators have no case. Doing it after the full path is built means I work on a normalised absolute path. The helper asks Path.GetPathRoot for the root and strips separator characters from the end only while the length stays above the root length. It returns the original string when nothing was stripped, to avoid allocating. A separator is either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. That covers both '\' and '/' on Windows and just '/' elsewhere, where both constants are '/'.

The root is the main edge case. 'C:\' must not become 'C:', because that means the current directory on drive C, which is a different thing. '/' must not become an empty string either. Using the length of Path.GetPathRoot as the lower bound handles both: for 'C:\' the root is 'C:\', so nothing is trimmed, and for '/' the root is '/'. For a UNC path such as '\\server\share\', the root comes back as '\\server\share', so the trailing separator is removed. That is still the same location and matches how '\\server\share' on its own would be written. Several trailing separators are all removed by the loop. GetPathRoot may return null in theory, so the root length falls back to 0.

The empty-path guard stays in front. An effectively empty input still returns string.Empty before trimming is even considered, and the comment about checking before GetFullPath stays true. The comment in Equals about always ignoring case also stays correct, because the new overload still calls GetComparableFullPath with ignoreCase false and compares with EqualsIgnoreCase. It only passes the new flag through. I add doc comments for the new parameter and the new Equals overload, and extend the summary of GetComparableFullPath to describe the trimming and the kept root.

With the new lines, Equals(@"C:\Data\", @"c:\data", ignoreTrailingSeparator: true) compares "C:\Data" with "c:\data" and returns true. GetComparableFullPath(@"C:\Data\", trimTrailingSeparator: true) returns "c:\data". GetComparableFullPath(@"C:\", trimTrailingSeparator: true) still returns "c:\". Without the flag, every one of these calls returns exactly what it returns now.

Callers elsewhere in the program probably call GetComparableFullPath with one or two arguments and Equals with two. All of those bind to the same behaviour as before. Adding an optional parameter does change the compiled signature, so anything built against the old binary needs recompiling, but source compatibility holds. The FileSystemInfo overload simply forwards the new argument, so no separate logic is duplicated there.

Tests should pin down several things. Trailing '\' and '/' are removed when the flag is set and kept when it is not. Multiple trailing separators collapse. Drive roots, the Unix root and UNC share roots are never reduced below their root. Effectively empty input still yields an empty string. The two-argument Equals still reports 'C:\Data\' and 'C:\Data' as different, while the three-argument form with true reports them equal. A DirectoryInfo built from a path ending in a separator gives the same comparable path as one built without it once trimming is requested.

@@ -78,21 +78,26 @@
 	/// <summary>
 	/// Returns the full path of <paramref name="path" />, lower-cased when <paramref name="ignoreCase" /> is <c>true</c>,
 	/// so that paths can be compared. An effectively empty path gives an empty string.
+	/// <para>When <paramref name="trimTrailingSeparator" /> is <c>true</c>, trailing directory separators are removed,
+	/// so 'C:\data\' and 'C:\data' give the same result; a root such as 'C:\' or '/' is kept as it is.</para>
 	/// </summary>
 	/// <param name="path">The path to convert.</param>
 	/// <param name="ignoreCase"><c>true</c> to lower-case the result.</param>
+	/// <param name="trimTrailingSeparator"><c>true</c> to remove trailing directory separators beyond the root.</param>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[return: NotNull]
 	public static string GetComparableFullPath(
 		[DisallowNull]
 		string path,
-		bool ignoreCase = true)
+		bool ignoreCase = true,
+		bool trimTrailingSeparator = false)
 	{
 		if (path is null) Throw.ArgumentNullException_path();
 		// Checked before GetFullPath so blank input yields an empty string.
 		if (FileX.IsEffectivelyEmpty(path)) return string.Empty;
 
 		path = FileX.GetFullPath(path);
+		if (trimTrailingSeparator) path = TrimTrailingSeparators(path);
 
 		return ignoreCase ? path.ToLowerInvariant() : path;
 	}
@@ -102,20 +107,48 @@
 	public static string GetComparableFullPath(
 		[DisallowNull]
 		this FileSystemInfo file,
-		bool ignoreCase = true)
+		bool ignoreCase = true,
+		bool trimTrailingSeparator = false)
 	{
 		if (file is null) Throw.ArgumentNullException(ThrowArg.file);
 
-		return GetComparableFullPath(file.FullName, ignoreCase);
+		return GetComparableFullPath(file.FullName, ignoreCase, trimTrailingSeparator);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static bool Equals(string? a, string? b)
+	public static bool Equals(string? a, string? b) => Equals(a, b, ignoreTrailingSeparator: false);
+
+	/// <summary>
+	/// Compares two paths by their full paths, ignoring case. When <paramref name="ignoreTrailingSeparator" /> is
+	/// <c>true</c>, trailing directory separators do not matter, so 'C:\data\' and 'C:\data' are considered equal.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool Equals(string? a, string? b, bool ignoreTrailingSeparator)
 	{
 		if (ReferenceEquals(a, b)) return true;
 		if (a is null || b is null) return false;
 
 		// Comparison always ignores case, whatever IsFileSystemCaseSensitive reports.
-		return StringX.EqualsIgnoreCase(GetComparableFullPath(a, false), GetComparableFullPath(b, false));
+		return StringX.EqualsIgnoreCase(
+			GetComparableFullPath(a, false, ignoreTrailingSeparator),
+			GetComparableFullPath(b, false, ignoreTrailingSeparator));
 	}
+
+	/// <summary>
+	/// Removes trailing directory separators from a full path, but never shortens it below its root,
+	/// so 'C:\' and '/' stay as they are.
+	/// </summary>
+	private static string TrimTrailingSeparators(string path)
+	{
+		string? root = Path.GetPathRoot(path);
+		int rootLength = root?.Length ?? 0;
+		int end = path.Length;
+		while (end > rootLength && IsDirectorySeparator(path[end - 1])) end--;
+
+		return end == path.Length ? path : path.Substring(0, end);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool IsDirectorySeparator(char c)
+		=> c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 }
